A tank skeleton placed where it has no room to walk either way never settles. It turns, walks 8 units without looking, finds that way blocked too, turns again, and shuffles like this forever. Level designers need a per-enemy setting, in physics ticks, that makes such a skeleton stand still for that long, turn on the spot and look again, repeating until a way opens and it walks off normally. It must still fall if its support disappears while it stands. The setting is off by default, and skeletons without it must behave exactly as today.

MovePrep decides what the skeleton does when a walk ends. It asks MoveCheck about a wall 16 units ahead and then CliffCheck about a ledge, and if both pass it sets ToMove to 16 and clears Turns. If either fails it calls TurnAround, which increments Turns, flips DIR and the sprite, and sets ToMove to 8. There is no third outcome, so a skeleton with nowhere to go is always sent walking again.

The cause is that MovePrep treats every failure alike. Turns already holds the fact that matters: it is above zero exactly when the last decision was a turn and no full walk has started since. MovePrep resets it but never consults it, so the second blocked direction in a row gets the same answer as the first.

Take a skeleton at x = 100 facing LEFT, in a gap where the checks fail to the left at 100 and at 108, and to the right at 108. Today the first decision takes Turns to 1, faces it RIGHT and walks it 8 units, which is 32 ticks at one unit every fourth tick. At 108 the check fails again, Turns becomes 2, and it walks back to 100. That repeats without end, and every one of those 8-unit walks starts with no look at the new direction.

With the setting at 50 the first turn is the same, because Turns is 0 when it is decided. At 108 the way is blocked and Turns is 1, so MovePrep sets RestLeft to 50 and leaves STATE at IDLE. Fifty grounded ticks later the skeleton flips to LEFT where it stands, Turns becomes 2, and MovePrep looks left from 108. That is blocked too, so it rests another 50 ticks. It stays at 108 and only its facing alternates.

If the left side has opened by then, the same MovePrep call finds both checks passing, clears Turns, sets ToMove to 16 and the skeleton walks off. No separate wake-up path is needed, since the end of a rest is simply another moment at which the next action is chosen.

I consider resting at the first blocked check, but that would put a pause at every ordinary wall and ledge, which is a different feature. I also consider having TurnAround look before it commits to its 8 units. That would alter the pacing of skeletons that are not boxed in, including those already placed in levels. Using Turns as the trigger keeps the change to the case that is actually stuck.

Turning on the spot matters for play as well as looks. The header comment says a hit is blocked according to facing, so a skeleton resting forever one way would leave the same side open for good. Alternating means each side is covered in turn. It also means each look is at the direction not examined last time, so an opening on either side is noticed within two rests.

To turn without walking I need the flip apart from the 8-unit walk, so that part of TurnAround becomes FaceAbout, and TurnAround calls it before setting ToMove and WALKING. The order of effects in an ordinary turn is the same as now. Keeping the Turns increment inside FaceAbout means a turn in place is counted like any other, which is what makes the following blocked check choose another rest.

Falling needs care. The gravity step lives inside the WALKING case, so a skeleton held in IDLE would hang in the air if its support went away. A rest can even begin with GROUND already FALLING, because the walk-end ground check runs just before MovePrep and does not prevent it. I therefore move the gravity step into Fall and use it from both states, with the same PixelLock call, 0.11 decrement and clamp from -4.5 to 6.

While resting, the ground is checked on every grounded tick and RestLeft counts down only when there is support. A fall therefore holds the count, and what is left runs on after landing. This calls GROUND_CHECK more often than a walk does. It is probably a plain query with no side effects, but that is worth confirming.

Landing also clears Turns. A turn counted on an upper ledge says nothing about the room below, and without the reset a skeleton that turned, fell and finished its short walk against a wall would rest before ever trying the other way. With the setting at 0 this reset changes no behaviour, because the rest condition tests BoxedInRest first and nothing else in MovePrep depends on Turns.

The default of 0 keeps existing skeletons as they are, and a negative value acts like 0 because the test is for greater than zero. Joining the two checks with a short-circuit and keeps today's order, so CliffCheck still runs only after MoveCheck passes. Enemy still reaches BallHit and SLIDE_KICK with the same signatures, and a kick during a rest assigns KICKED over IDLE just as it does over WALKING.

Two limits are deliberate. The first turn still walks its 8 units unchecked, even with the setting on, since that walk is how the skeleton comes to find the second side blocked. I also leave the animator alone, so whatever clip is playing probably carries on during a rest. Freezing it could leave a skeleton frozen in a later hit or death animation, and that should be settled together with the art.

Tests should pin the gap above at 0 and at 50: at 0 the position alternates between 100 and 108, at 50 it settles on 108 and the facing flips every 50 ticks. Another should open one side during a rest and expect a 16-unit walk that way. A third should remove the floor mid-rest and expect a fall, a landing, and then only the remaining ticks before the next turn. The comments that say IDLE never outlasts its tick and that WALKING is the resting state also have to change, as both stop being true.

@@ -1,8 +1,9 @@
 /*
  * Ground enemy that paces in 16-unit walks, stepping one unit every fourth physics tick. It turns
  * at walls and ledges, falls under gravity when it steps off support, and rises for 12 ticks after
- * a slide kick. MovePrep runs in Awake and at the end of each walk to choose the next walk or a
- * turn, so WALKING is the resting state. Ball and fire hits go through ShieldCheck: when the
+ * a slide kick. MovePrep runs in Awake and at the end of each walk or rest to choose what comes
+ * next: a walk, a turn or, with BoxedInRest set, a rest in IDLE when neither way has room. WALKING
+ * is the usual state otherwise. Ball and fire hits go through ShieldCheck: when the
  * facing blocks the incoming direction, the Enemy component is knocked back instead of damaged,
  * unless the player's ball is in SCYTHE or BLAZING mode.
  */
@@ -11,6 +12,12 @@
 public class TANK_SKELETON : MonoBehaviour
 {
     public TANK_SKELETON.STYPE TYPE;
+
+    /// <summary>
+    /// Physics ticks to stand still when neither way has room to walk, before turning on the spot
+    /// and looking again. At 0 the skeleton never rests and keeps pacing 8 units back and forth.
+    /// </summary>
+    public int BoxedInRest = 0;
 
     private TANK_SKELETON.STATUS STATE;
     private Enemy E;
@@ -18,9 +25,15 @@
     private SpriteRenderer SpriteRen;
     public MotherBrain.DIRECTION DIR;
     /// <summary>
-    /// Counts turns in a row and resets to 0 when a full walk starts.
+    /// Counts turns in a row and resets to 0 when a full walk starts or a fall ends.
     /// </summary>
     private int Turns;
+
+    /// <summary>
+    /// Ticks left in the current rest; MovePrep sets it from BoxedInRest and only ticks spent on
+    /// the ground count it down.
+    /// </summary>
+    private int RestLeft;
 
     /// <summary>
     /// Units left in the current walk; MovePrep sets 16, TurnAround sets 8.
@@ -92,8 +105,8 @@
                                 }
                                 this.ToMove--;
                                 // At the end of a walk, ground is checked again and MovePrep at
-                                // once picks a new walk or turn, so IDLE never lasts past this
-                                // tick.
+                                // once picks what comes next, so IDLE lasts past this tick only
+                                // when it picks a rest.
                                 if (this.ToMove <= 0)
                                 {
                                     if (!MotherBrain.MB.GROUND_CHECK(16, base.transform))
@@ -111,18 +124,32 @@
                         }
                         break;
                     case TANK_SKELETON.GroundState.FALLING:
-                        // Applies YSpeed and snaps to pixels; YSpeed starts at 0 and loses 0.11
-                        // per tick, so after 10 ticks it is -1.1, reaching the -4.5 floor after
-                        // about 41 ticks.
-                        base.transform.position = MotherBrain.MB.PixelLock(base.transform.position + Vector3.up * this.YSpeed);
-                        this.YSpeed = Mathf.Clamp(this.YSpeed - 0.11f, -4.5f, 6f);
-                        // Landing zeroes YSpeed so the next fall starts from rest; ToMove is
-                        // untouched, so the walk resumes with whatever distance was left.
-                        if (MotherBrain.MB.GROUND_CHECK(16, base.transform))
+                        this.Fall();
+                        break;
+                }
+                break;
+            case TANK_SKELETON.STATUS.IDLE:
+                // A boxed-in rest. Support can vanish under a standing skeleton, so ground is
+                // checked every tick, and a fall holds the count until landing.
+                switch (this.GROUND)
+                {
+                    case TANK_SKELETON.GroundState.GROUNDED:
+                        if (!MotherBrain.MB.GROUND_CHECK(16, base.transform))
                         {
-                            this.YSpeed = 0f;
-                            this.GROUND = TANK_SKELETON.GroundState.GROUNDED;
+                            this.GROUND = TANK_SKELETON.GroundState.FALLING;
+                            break;
                         }
+                        this.RestLeft--;
+                        // Looks the other way without stepping; MovePrep walks off if there is
+                        // room there and otherwise rests again with the new facing.
+                        if (this.RestLeft <= 0)
+                        {
+                            this.FaceAbout();
+                            this.MovePrep();
+                        }
+                        break;
+                    case TANK_SKELETON.GroundState.FALLING:
+                        this.Fall();
                         break;
                 }
                 break;
@@ -141,23 +168,24 @@
     private void MovePrep()
     {
         // Checks for a wall 16 units ahead first, then for a ledge across the collider width
-        // rounded to whole units; either failing leads to a turn.
-        if (MotherBrain.MB.MoveCheck(base.transform.position, this.DIR, false, 16))
-        {
-            if (MotherBrain.MB.CliffCheck(base.transform.position, this.DIR, 0, Mathf.RoundToInt(this.COLL.bounds.size.x)))
-            {
-                this.Turns = 0;
-                this.ToMove = 16;
-                this.STATE = TANK_SKELETON.STATUS.WALKING;
-                return;
-            }
-            this.TurnAround();
+        // rounded to whole units; either failing leads to a turn or a rest.
+        if (MotherBrain.MB.MoveCheck(base.transform.position, this.DIR, false, 16)
+            && MotherBrain.MB.CliffCheck(base.transform.position, this.DIR, 0, Mathf.RoundToInt(this.COLL.bounds.size.x)))
+        {
+            this.Turns = 0;
+            this.ToMove = 16;
+            this.STATE = TANK_SKELETON.STATUS.WALKING;
             return;
         }
-        else
-        {
-            this.TurnAround();
-        }
+        // A turn already counted means the last look the other way failed too, so there is
+        // nowhere to walk.
+        if (this.BoxedInRest > 0 && this.Turns > 0)
+        {
+            this.RestLeft = this.BoxedInRest;
+            this.STATE = TANK_SKELETON.STATUS.IDLE;
+            return;
+        }
+        this.TurnAround();
     }
     /// <summary>
     /// Reverses facing and sprite and walks 8 units the new way; walls and ledges are checked only
@@ -165,6 +193,15 @@
     /// </summary>
     private void TurnAround()
     {
+        this.FaceAbout();
+        this.ToMove = 8;
+        this.STATE = TANK_SKELETON.STATUS.WALKING;
+    }
+    /// <summary>
+    /// Reverses facing and sprite on the spot and counts the turn.
+    /// </summary>
+    private void FaceAbout()
+    {
         this.Turns++;
         if (this.DIR == MotherBrain.DIRECTION.LEFT)
         {
@@ -176,8 +213,25 @@
             this.DIR = MotherBrain.DIRECTION.LEFT;
             this.SpriteRen.flipX = true;
         }
-        this.ToMove = 8;
-        this.STATE = TANK_SKELETON.STATUS.WALKING;
+    }
+    /// <summary>
+    /// One tick of falling, shared by walking and resting.
+    /// </summary>
+    private void Fall()
+    {
+        // Applies YSpeed and snaps to pixels; YSpeed starts at 0 and loses 0.11 per tick, so after
+        // 10 ticks it is -1.1, reaching the -4.5 floor after about 41 ticks.
+        base.transform.position = MotherBrain.MB.PixelLock(base.transform.position + Vector3.up * this.YSpeed);
+        this.YSpeed = Mathf.Clamp(this.YSpeed - 0.11f, -4.5f, 6f);
+        // Landing zeroes YSpeed so the next fall starts from rest; ToMove and RestLeft are
+        // untouched, so the walk or rest resumes with whatever was left. Turns counted before the
+        // fall say nothing about the room down here.
+        if (MotherBrain.MB.GROUND_CHECK(16, base.transform))
+        {
+            this.YSpeed = 0f;
+            this.Turns = 0;
+            this.GROUND = TANK_SKELETON.GroundState.GROUNDED;
+        }
     }
 
     public void BallHit(JesterBall Ball)
